The team panel's stat block goes stale. Each slot's text (level, HP, attack, defence, crit, luck, spirit, experience) is written once when the view is initialised. Refreshing the view only replays the slot animations. Level-ups, experience gains and HP changes therefore stay invisible until the panel is rebuilt. The same applies to a role that joins or leaves the team while the panel is open: its slot keeps the old empty or filled state. Refreshing should bring every slot in line with the team as it is now, including its stat text, its visibility and its animator state.

Right now the view does all its real work in Init. It walks QueryAllActiveRoles, finds each role's slot by the role ID's position in the local roleIds list, and calls Node.Init with that role. It then fills the remaining slots with nodes bound to null. Node.Init stores the role in _role, builds the multi-line stat string from level, GetColorHp, realStr, realDef and the m_CurAttr fields, and either writes it into _attr or hides _attr for an empty slot. It also starts DelayPlay. After that the text is never touched again. Refrash on the view just loops over _nodes.Values and calls AniRefrash, which replays DelayPlay against the role that was bound at Init.

That is the gap. The main team panel calls Refrash on its view, presumably after something about the team changed, and gets only half a refresh. Take a role at level 3 with 120/400 experience when the panel opens. If it then levels up, the animator still plays the right state, but the text keeps reading "等级：3" and "经验：120/400" until the whole panel is rebuilt. Membership is worse. If the role behind the second slot (Const.ACTORID_XIAOHUI) is not active at Init, that slot gets a null role, a hidden _attr and the Invalid state. If that role joins later, Refrash calls DelayPlay on a node whose _role is still null, so it plays Invalid again and the new member never shows up.

The cause is that a Node can only be bound once, in its Init, and the text building sits inside that one-time path. So the first thing I want is for a Node to be re-bindable. I'll split Node.Init into two parts. One is the one-time lookups: the Animator, the Cursor object and the Attr text component. The other is a new Bind(Role) that stores the role, rewrites the stat text and replays the animator state. Init does its lookups and ends by calling Bind(r), so a fresh node behaves exactly as before.

The text building moves into a private UpdateAttr that reads _role instead of a parameter. Its body keeps the same string lines in the same order with the same labels and FormatComboAttr suffixes, so an unchanged role produces character-for-character the same text as today. There is one addition. Because a slot can now go from empty to filled, the filled branch has to re-activate _attr after writing the text. Otherwise a slot that started empty would get its text assigned to a hidden object. The empty branch keeps hiding _attr, and its comment about the Invalid state stays true.

The coroutine comment that explained why Node uses the shared CoroutineMgr lived in Init next to the StartCoroutine call. That call now happens only through AniRefrash, so I'm moving the comment onto AniRefrash, where it describes the code it sits beside. Bind calls AniRefrash rather than starting its own coroutine, which keeps a single path for the one-frame-delayed state choice.

On the view side, Refrash needs to know the current team and which slot each role belongs to. The fixed order currently lives in a local variable of Init. I'm lifting it into an instance field, _roleIds, so Init and the header comment can both refer to it. Init keeps its structure exactly. Active roles are placed first by IndexOf, the remaining keys are filled with empty nodes, and _nodes.Add is used as before. Its comments are adjusted to the new name.

The new Refrash queries QueryAllActiveRoles again and builds a small ID-to-role dictionary. It then walks _nodes and binds each node to the role with its key, or to null when TryGetValue finds none (TryGetValue leaves the out value null for a missing key). I considered rebuilding the nodes from scratch by calling Init again. That would throw on the _nodes.Add calls for keys that already exist, and it would lose _cur. Clearing _nodes first would leave _cur pointing at an orphaned node whose cursor is still on. Rebinding the existing four nodes avoids all of that. The nodes always map to the same children because the key set is fixed by _roleIds, and only the role each one points at changes.

I also considered refreshing only the text and leaving membership alone, which is smaller. That would still leave the joined-member case broken, and once a node can be rebound the membership handling costs only the dictionary lookup.

There are two edge cases where Refrash is deliberately softer than Init. If two active roles share an ID, Init throws from _nodes.Add. Refrash just lets the later one win in its dictionary, because a refresh should not blow up a panel that is already open. An active role whose ID is not in _roleIds makes Init fail through IndexOf returning -1 and GetChild(-1). Refrash simply never looks that role up, because it iterates the nodes rather than the roles. Init's own behaviour, including those exceptions, is unchanged.

The cursor is untouched by Refrash. _cur keeps pointing at the same node, and that node's _cursor object stays active. If the selected slot's role has left the team, the cursor remains on what is now an empty slot showing Invalid. That is consistent with SetData, which moves the cursor to whichever node owns the ID and does not check membership. SetData itself needs no change, because every key in _roleIds already has a node after Init.

The animator timing stays the same. Each Bind starts one DelayPlay, which waits a frame and then reads _role and the team's player and friend. If Bind runs twice in one frame, both coroutines see the final _role and play the same state, so overlapping refreshes cannot leave a slot in a stale state. The comparisons against Singleton<Team>.Get.player and friend are untouched. After a join, the new slot plays Battle if the role is the friend, Disable if it is the player, and Bench otherwise.

For the caller, UIF_MainTeamPanel, nothing has to change. It constructs the view, calls Init with its transform, SetData with a role and Refrash with no arguments, and all three signatures stay as they are. The difference it will notice is intended: after Refrash the stat text matches the roles' current values, and slots appear or empty out to follow the team. The header comment gets a sentence saying this, so nobody reads Refrash as animation-only.

A test should pin down several things. It should bind a role at one level, raise the level and experience, call Refrash, and check that _attr.text carries the new "等级：" and "经验：" values. It should start with one of the four IDs inactive, activate it, call Refrash, and check that its Attr object becomes active with text and that its animator ends up in Bench or Battle rather than Invalid. Going the other way, deactivating a role should hide its text and yield Invalid. The selected node's cursor should still be on after a Refrash.

@@ -1,8 +1,10 @@
 /*
  * Builds one Node for each child of a four-slot team panel, following the fixed role order in
- * roleIds. Slots for active roles get their stats, and the rest are left empty. SetData moves a
- * cursor from one node to another. Each node picks an animator state from whether its role is
- * absent, is the player, is the friend, or is on the bench.
+ * _roleIds. Slots for active roles get their stats, and the rest are left empty. Refrash rebinds
+ * every slot to the team as it is now, so changed stats, new members and departed members show
+ * up without rebuilding the panel. SetData moves a cursor from one node to another. Each node
+ * picks an animator state from whether its role is absent, is the player, is the friend, or is
+ * on the bench.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
         Role _role;
 
         public void Init (Transform tr, Role r) {
-            _role = r;
             _ani = tr.GetComponent<Animator> ();
-            // Node is not a MonoBehaviour, so its coroutines run on the shared CoroutineMgr, and
-            // DelayPlay waits one frame before choosing a state.
-            Singleton<CoroutineMgr>.Get.StartCoroutine (DelayPlay ());
             _cursor = tr.Find ("Cursor").gameObject;
             _cursor.SetActive (false);
             _attr = tr.Find ("Attr").GetComponent<Text> ();
+            Bind (r);
+        }
+
+        // Rewrites the stat text from the bound role; called on every bind so that a refresh
+        // picks up level, HP and experience changes.
+        void UpdateAttr () {
+            Role r = _role;
             if (r) {
                 string str = "等级：" + r.level;
                 str += "\n生命：" + r.GetColorHp () + FormatComboAttr (r.m_ComboAttr._hp);
@@ -36,6 +41,8 @@
                 str += "\n灵力：" + r.m_CurAttr.maxSpirituality;
                 str += "\n经验：" + r.m_CurAttr.fightExp + "/" + r.m_CurAttr.upgradeExp;
                 _attr.text = str;
+                // A slot that was empty before this bind had its text hidden.
+                _attr.gameObject.SetActive (true);
             } else {
                 // Slots without a role hide their stat text, and their animator later plays
                 // Invalid.
@@ -54,7 +61,18 @@
         }
 
         public void AniRefrash () {
+            // Node is not a MonoBehaviour, so its coroutines run on the shared CoroutineMgr, and
+            // DelayPlay waits one frame before choosing a state.
             Singleton<CoroutineMgr>.Get.StartCoroutine (DelayPlay ());
+        }
+
+        // Points the node at a role, or at nothing for an empty slot, then rebuilds its stat
+        // text and replays its animator state. Init uses it for the first binding and
+        // RoleAttrView.Refrash for every later one.
+        public void Bind (Role r) {
+            _role = r;
+            UpdateAttr ();
+            AniRefrash ();
         }
 
         IEnumerator DelayPlay () {
@@ -80,13 +98,14 @@
 
     Node _cur;
     Dictionary<int, Node> _nodes = new Dictionary<int, Node> ();
+    // Fixed slot order of the panel: the role with _roleIds[i] always sits in child i.
+    List<int> _roleIds = new List<int>() { Const.ACTORID_LISHUO, Const.ACTORID_XIAOHUI, Const.ACTORID_LINGWUSI, Const.ACTORID_LINGER };
     public void Init (Transform tr) {
-        List<int> roleIds = new List<int>() { Const.ACTORID_LISHUO, Const.ACTORID_XIAOHUI, Const.ACTORID_LINGWUSI, Const.ACTORID_LINGER };
         List<Role> activeRole = Singleton<Team>.Get.QueryAllActiveRoles ();
         for (int i = 0; i < activeRole.Count; ++i) {
-            // The ID's position in roleIds picks the child slot, so each active role's ID must be
+            // The ID's position in _roleIds picks the child slot, so each active role's ID must be
             // one of the four listed.
-            int idx = roleIds.IndexOf (activeRole[i].data.ID);
+            int idx = _roleIds.IndexOf (activeRole[i].data.ID);
             Node n = new Node ();
             Role r = activeRole[i];
             n.Init (tr.GetChild (idx), r);
@@ -94,8 +113,8 @@
             _nodes.Add (r.data.ID, n);
         }
         // Fills the remaining slots with empty nodes so that all four IDs have a node.
-        for (int i = 0; i < roleIds.Count; ++i) {
-            int key = roleIds[i];
+        for (int i = 0; i < _roleIds.Count; ++i) {
+            int key = _roleIds[i];
             if (!_nodes.ContainsKey (key)) {
                 Node n = new Node ();
                 n.Init (tr.GetChild (i), null);
@@ -115,9 +134,19 @@
         }
     }
 
+    // Rebinds every slot to the current team: roles that joined since Init fill their slot,
+    // roles that left empty it, and every slot's stat text and animator state are rebuilt. The
+    // cursor stays on the node it was on. Active roles outside _roleIds have no slot and are
+    // skipped; if two active roles share an ID, the later one wins.
     public void Refrash () {
-        foreach (Node n in _nodes.Values) {
-            n.AniRefrash ();
+        Dictionary<int, Role> active = new Dictionary<int, Role> ();
+        foreach (Role r in Singleton<Team>.Get.QueryAllActiveRoles ()) {
+            active[r.data.ID] = r;
+        }
+        foreach (KeyValuePair<int, Node> kv in _nodes) {
+            Role r;
+            active.TryGetValue (kv.Key, out r);
+            kv.Value.Bind (r);
         }
     }
 }
